Once a monster has spotted the player it never lets go. It homes on the camera rig for the rest of its life, even after the player has ducked behind cover or run far away, and IgnorePlayerLostTime does nothing. Hiding cannot shake a pursuer, and monsters never return to their patrols.

A monster that saw the player with its own eyes should lose the chase if it cannot see the player for longer than IgnorePlayerLostTime. It should then go to where it last saw the player, look around there for a while, and return to its patrol if it finds nothing.

Monsters alerted by the spawner should keep homing until they have seen the player themselves. Stored state values must not change.

Today the sight check in Update only runs while playerSpotted is false. It requires the player to be within minSpotDist, and IsPlayerInSight casts a ray of that same length. The first positive result sets playerSpotted, and nothing in the class ever clears it again. From then on every frame sets currentWaypoint to the player, so the charge follows the rig wherever it goes. Line of sight no longer matters. The public IgnorePlayerLostTime field is declared but never read. The Transform target is created in Init and then never used. The class itself suggests a "lose the player" behaviour that was never wired up.

The wanted behaviour is a search after losing sight. It needs three things this class lacks. First, sight has to keep being checked after the first spot. Second, the last place the player was seen has to be remembered. Third, the monster needs a state that walks there, looks around and then gives up. I add a state for this, SEARCHING, to MonsterState. I append it after PATROL so the integer values of CHARGING through PATROL stay as they are. startState is a public enum field, so scenes and prefabs probably store it as an integer, and inserting the new value earlier would silently change their start states.

For the continued sight check I give IsPlayerInSight a range parameter instead of hard-wiring minSpotDist. Before the spot it is called with minSpotDist, exactly as today. After the spot it is called with a new loseSightDist, default 20. That value is wider than minSpotDist, so a chase does not drop the moment the player steps past 10 units. While searching, the unspotted branch uses loseSightDist too, since a monster hunting for the player is on the alert. Whenever the player is in sight, the frame now does four things: it sets playerSpotted, marks that this monster has seen the player itself, zeroes the lost timer and copies the player's position into target. Reusing the existing target transform means currentWaypoint can simply point at it during the search. LookAt and the rest of the code keep working on a Transform.

The lost timer only counts in CHARGING. A monster in ATTACKING stands next to the player and may briefly lose the ray, for example when the player stands against a hiderock. Breaking off an attack for that would look wrong. The existing ATTACKING-to-CHARGING exit, past 110% of attackDist after one finished swing, already hands back to the chase, and the timer runs from there. Entering CHARGING also zeroes the lost timer, next to chargeStalledTimer, so each charge gets the full grace period. The attackDist check stays first in the CHARGING block, so a monster close enough to punch never starts a search.

The spawner is the awkward case. It sets playerSpotted to true and startState to CHARGING before activation, so such a monster charges without ever having seen anything. If losing sight applied to it as well, a monster spawned more than loseSightDist away would give up after IgnorePlayerLostTime and walk to target. target still sits where Init created it, so that would be meaningless. I therefore track a separate private flag, set only by a real sighting. The lost timer runs only when that flag is true. A spawner-alerted monster keeps homing exactly as today. The sight check does run for it, because the post-spot branch depends only on playerSpotted, so once it actually sees the player it becomes an ordinary pursuer that can lose it. OnEnable resets this flag, the lost timer and the search state, because a pooled monster must not carry a previous life's sighting. OnEnable still does not touch playerSpotted, so the spawner's flag survives activation as before.

Entering SEARCHING does the forgetting. It clears playerSpotted and the own-sighting flag, points currentWaypoint at target, and resets the search timer and the arrival flag. Clearing playerSpotted is what stops Update from overwriting currentWaypoint with the rig every frame. It also means a renewed sighting goes through the normal spotting branch: the PlayerPrefs write, then SwitchToState(CHARGING). That branch sets playerSpotted again through the shared in-sight block. The entry also sets animator.speed back to 1, because CHARGING scales it by chargeSpeed * 0.3, which is 1.2 with the default 4, and a walk at run speed would look odd. The playerSpotted summary says nothing clears the flag, which stops being true, so I rewrite it. The header comment lists the states and says the player is the target for good, so I rewrite it as well.

The per-frame search logic goes in its own method, called from Update just before the CHARGING block, followed by a return. The search timer starts counting when the search starts, not when the monster arrives. If the last known position is off the nav mesh or unreachable, the agent might never arrive, and a timer that only ran after arrival would leave the monster stuck. When the timer passes searchTime, default 6, the monster switches to WAITING. That reuses the existing flow: WAITING resets waitingTimer, plays the idle trigger and, after waiting_nextWaypointDelay (4 seconds), calls MoveToNextWaypoint and patrols again. Calling MoveToNextWaypoint directly would do nothing when waypointSystem is null and would leave the monster in SEARCHING. WAITING at least leaves it idle with sounds.

Until it arrives, the monster walks at patrolSpeed towards target with SetDestination. Arrival uses the same test as patrol: within minWaypointDist or within nav.radius. On arrival it disables the agent and plays the idle trigger, then turns on the spot at searchTurnSpeed, default 90 degrees per second. The turning is what makes the search a search. fieldOfViewAngle is 90 by default, so the cone covers a quarter of the circle, and the full sweep takes four seconds, inside the six-second budget. The spotting check in Update keeps running during all of this. The spot needs a clear ray from the eyes to the rig within loseSightDist, and seeing the player goes straight to CHARGING, which re-enables the agent.

Take an example. A monster charges a player who is 6 units away, and the player steps behind a rock so the ray hits the rock. Today nothing changes: currentWaypoint stays the rig, and the agent paths around the rock indefinitely. With the new lines the ray fails each frame, so the lost timer grows by deltaTime. After just over 1.0 second with no sighting the monster switches to SEARCHING and walks to where it last had a clear ray. If the player is still hidden there, it turns for the rest of the six seconds, then waits 4 seconds, then patrols. Only if the ray reaches the rig does it charge again.

A second example. The player is spotted at 8 units and runs away while the monster charges. At 15 units, the old code would keep homing with no sight test at all. The new code still calls IsPlayerInSight with range 20, so as long as the monster faces the player across open ground it keeps seeing and the chase continues. Past 20 units no check runs, playerInSight stays false and the lost timer runs out after IgnorePlayerLostTime.

There is one side effect to keep in mind. The PATROL block already switches to CHARGING when playerInSight is true. Before, that flag could only be true on the spotting frame. Now a spotted monster that has drifted into PATROL after a wait will switch to CHARGING as soon as it sees the player, instead of walking until it counts the player as a waypoint reached. That is the behaviour one would expect. The rig's position may sit above the nav mesh, so the arrival test against target can fail even when the monster stands below it. The patrol test against the player has the same limit today, and the search budget ends the search regardless.

A test should cover four things. A self-spotted charging monster with the ray blocked enters SEARCHING after IgnorePlayerLostTime and not before. A spawner-alerted monster that has never seen the player never enters SEARCHING. A sighting during the search returns it to CHARGING with playerSpotted true again. And a search with no sighting ends in WAITING after searchTime, with animator.speed back at 1. It should also confirm that a serialized startState of PATROL or CHARGING loads unchanged.

@@ -1,11 +1,14 @@
 /*
- * Runs one monster as a state machine over PATROL, WAITING, CHARGING, ATTACKING and DIEING, driven
- * each frame by Update against the active camera rig. SwitchToState is the one place that enters a
- * state: it sets the NavMeshAgent, animator triggers and sounds once, and ignores a request for
- * the current state. Patrol walks to a waypoint, waits four seconds, then picks the next. Seeing
- * the player within minSpotDist and the view cone sets playerSpotted, after which the player is
- * the target and the monster charges and punches. A bullet starts dying, which raises OnDeath,
- * awards points and deactivates the object after twice dieTime.
+ * Runs one monster as a state machine over PATROL, WAITING, CHARGING, ATTACKING, SEARCHING and
+ * DIEING, driven each frame by Update against the active camera rig. SwitchToState is the one place
+ * that enters a state: it sets the NavMeshAgent, animator triggers and sounds once, and ignores a
+ * request for the current state. Patrol walks to a waypoint, waits four seconds, then picks the
+ * next. Seeing the player within minSpotDist and the view cone sets playerSpotted, after which the
+ * player is the target and the monster charges and punches. A monster that has seen the player
+ * itself keeps watching it while charging; out of sight for longer than IgnorePlayerLostTime, it
+ * walks to the last place it saw the player, looks around for searchTime seconds and then goes back
+ * to waiting and patrolling. A bullet starts dying, which raises OnDeath, awards points and
+ * deactivates the object after twice dieTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +27,9 @@
         ATTACKING,
         DIEING,
         WAITING,
-        PATROL
+        PATROL,
+        // Appended last so the values stored for the other states stay the same.
+        SEARCHING
     };
 
     public Animator animator;
@@ -81,7 +86,28 @@
 
     public float fieldOfViewAngle = 90f;           // Number of degrees, centred on forward, for the enemy see.
 
+    /// <summary>
+    /// Seconds a charging monster that has seen the player itself may lose sight of it before it
+    /// gives up the chase and searches the last place it saw the player.
+    /// </summary>
     public float IgnorePlayerLostTime = 1.0f;
+
+    /// <summary>
+    /// Range of the sight check once the player has been spotted, and while searching; wider than
+    /// minSpotDist so a chase is not dropped as soon as the player steps past the spotting range.
+    /// </summary>
+    public float loseSightDist = 20f;
+
+    /// <summary>
+    /// Seconds a search lasts, counted from the moment it starts, before the monster goes back to
+    /// waiting and patrolling.
+    /// </summary>
+    public float searchTime = 6f;
+
+    /// <summary>
+    /// Degrees per second the monster turns on the spot once it reaches the last known position.
+    /// </summary>
+    public float searchTurnSpeed = 90f;
 
     public AudioSource footstepSource;
 
@@ -117,11 +143,20 @@
     public bool randomWaypoints = false;
 
     /// <summary>
-    /// Once true the player is the target for good: Update sets currentWaypoint to the player each
-    /// frame and WAITING switches straight to CHARGING. MonsterSpawner may set it before
-    /// activation, and nothing in this class clears it.
+    /// While true the player is the target: Update sets currentWaypoint to the player each frame
+    /// and WAITING switches straight to CHARGING. MonsterSpawner may set it before activation; such
+    /// a monster homes on the player until it has seen it with its own eyes. Entering SEARCHING
+    /// clears it.
     /// </summary>
     public bool playerSpotted = false;
+
+    /// <summary>
+    /// Set once this monster has seen the player itself; only then can the player be lost.
+    /// </summary>
+    bool trackingBySight;
+    float playerLostTimer;
+    float searchTimer;
+    bool searchArrived;
 
 
     float waypointStuckTimeOut = 0f;
@@ -185,6 +220,11 @@
         isAlive = true;
         nav.enabled = true;
         animator.speed = 1;
+        // A monster starts each life without its own sighting and with no search running.
+        trackingBySight = false;
+        playerLostTimer = 0;
+        searchTimer = 0;
+        searchArrived = false;
         SwitchToState(startState);
     }
 
@@ -226,13 +266,13 @@
         SwitchToState(MonsterState.WAITING);
     }
 
-    bool IsPlayerInSight()
+    bool IsPlayerInSight(float maxDist)
     {
         bool returnResult = false;
 
         // The cone is measured from the eyes toward the active camera, with fieldOfViewAngle 90
         // accepting up to 45 degrees off forward. The player only counts as seen when the first
-        // collider the ray hits within minSpotDist belongs to the rig's own transform.
+        // collider the ray hits within maxDist belongs to the rig's own transform.
         Vector3 direction = MainController.instance.GetActiveCameraTransform().position - eyes.transform.position;
         float angle = Vector3.Angle(direction, eyes.transform.forward);
 
@@ -241,7 +281,7 @@
             Debug.DrawRay(eyes.position, direction);
 
             RaycastHit hit;
-            if (Physics.Raycast(eyes.position, direction, out hit, minSpotDist))
+            if (Physics.Raycast(eyes.position, direction, out hit, maxDist))
             {
                 if (hit.collider.gameObject.transform == player)
                 {
@@ -271,6 +311,9 @@
                 // Resets stall detection so each new charge gets the full maxChargeStalledTime
                 // before it falls back to attacking.
                 chargeStalledTimer = 0;
+                // Each charge also gets the full IgnorePlayerLostTime before losing the player
+                // ends it.
+                playerLostTimer = 0;
 
                 //Play speel or spot sound randomly
                 if (Random.value < 0.4f)
@@ -345,6 +388,24 @@
                 animator.SetTrigger("walk");
 
                 break;
+            case MonsterState.SEARCHING:
+                nav.enabled = true;
+
+                // Dropping playerSpotted stops Update from homing on the rig; the monster heads for
+                // target, which holds where it last saw the player, and a fresh sighting has to go
+                // through the normal spotting check again.
+                playerSpotted = false;
+                trackingBySight = false;
+                currentWaypoint = target;
+
+                searchTimer = 0;
+                searchArrived = false;
+
+                // Undo the run-speed scaling left from the charge.
+                animator.speed = 1;
+                animator.SetTrigger("walk");
+
+                break;
         }
 
         myState = state;
@@ -381,11 +442,13 @@
             if (!playerSpotted)
             {
 
-                // The cone and raycast are only tried within minSpotDist and only until the first
-                // sighting; PlayerPrefs records that some monster spotted the player.
-                if (proximityToPlayer < minSpotDist)
-                {
-                    playerInSight = IsPlayerInSight();
+                // The cone and raycast are tried within minSpotDist, or within loseSightDist while
+                // searching, where the monster is on the alert; PlayerPrefs records that some
+                // monster spotted the player.
+                float spotDist = myState == MonsterState.SEARCHING ? loseSightDist : minSpotDist;
+                if (proximityToPlayer < spotDist)
+                {
+                    playerInSight = IsPlayerInSight(spotDist);
                 }
 
                 if (playerInSight)
@@ -397,9 +460,22 @@
                     SwitchToState(MonsterState.CHARGING);
                 }
             }
-
-
-            if (playerInSight) playerSpotted = true;
+            else if (proximityToPlayer < loseSightDist)
+            {
+                // After the spot the monster keeps looking, so that a player who gets behind cover
+                // or out of range can be lost again.
+                playerInSight = IsPlayerInSight(loseSightDist);
+            }
+
+
+            if (playerInSight)
+            {
+                playerSpotted = true;
+                trackingBySight = true;
+                playerLostTimer = 0;
+                // Remember where the player was last seen, for a search if it is lost.
+                target.position = player.position;
+            }
 
             if (playerSpotted)
             {
@@ -527,6 +603,12 @@
             }
         }
 
+        if (myState == MonsterState.SEARCHING)
+        {
+            UpdateSearching();
+            return;
+        }
+
         if (myState == MonsterState.CHARGING)
         {
 
@@ -535,6 +617,19 @@
             {
                 SwitchToState(MonsterState.ATTACKING);
                 return;
+            }
+
+            // Only a monster that has seen the player itself can lose it. Frames without a
+            // sighting add up, any sighting resets the count, and past IgnorePlayerLostTime the
+            // charge turns into a search of the last known position.
+            if (trackingBySight && !playerInSight)
+            {
+                playerLostTimer += Time.deltaTime;
+                if (playerLostTimer > IgnorePlayerLostTime)
+                {
+                    SwitchToState(MonsterState.SEARCHING);
+                    return;
+                }
             }
 
 
@@ -589,6 +684,40 @@
     }
 
 
+    void UpdateSearching()
+    {
+        // The budget runs from the start of the search, so a last known position the agent cannot
+        // reach still ends the search on time.
+        searchTimer += Time.deltaTime;
+        if (searchTimer > searchTime)
+        {
+            // WAITING moves on to the next waypoint after its own delay, as after any patrol stop.
+            SwitchToState(MonsterState.WAITING);
+            return;
+        }
+
+        if (!searchArrived)
+        {
+            nav.speed = patrolSpeed;
+            nav.SetDestination(target.position);
+
+            // Arrival uses the same test as a patrol waypoint.
+            float dist = Vector3.Distance(transform.position, target.position);
+            if (dist < minWaypointDist || dist <= nav.radius)
+            {
+                searchArrived = true;
+                nav.enabled = false;
+                animator.SetTrigger("idle");
+            }
+        }
+        else
+        {
+            // Turning on the spot sweeps the view cone around, so a player hiding close by can be
+            // spotted again by the check in Update.
+            transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        }
+    }
+
     void LookAt(Transform t, Transform t2, bool lockY, float speed)
     {
 
